The order-item Excel export stops at the last order line, so anyone who needs overall figures has to add them up by hand in the sheet. Finish the exported sheet with a clearly labelled totals row giving the summed order quantity, total net weight, and cost and contract totals in US dollars. Amounts in contract currencies should not be added together. An export with no orders should get no totals row.

The order-item export makes room for its data by inserting `dataList.Count - 1` rows at row 3, and only when there is more than one order. It then fills the rows, and after the last `rowIndex++` it goes straight to the title in A1. Nothing is written beneath the data, so the workbook lists every order line but gives no overall quantity, weight or value. That is a gap in a sheet meant as a statistics report.

The loop already leaves `rowIndex` on the first row after the data, which is where a totals row belongs. The row must also be allowed for earlier, because inserted rows take their style from row 3 and a row written beyond them would probably lack the table's formatting. So I insert `dataList.Count` rows whenever there is at least one order: the template's own row plus those rows covers the data and the totals. With an empty list, neither the insertion nor the totals block runs, and the sheet stays as it is today.

Which columns to sum matters more than how. Quantity and total net weight add up safely. The plain cost and contract totals are probably in each contract's own currency, so adding them across contracts could mix currencies into a meaningless figure. The US dollar columns share one unit, so I sum those and leave the other money columns blank, along with unit prices and rates. The model passed in probably carries page sums of its own, but I would rather compute from `dataList`: the totals then agree with the rows written above them, and the dollar columns are covered in the same way. I find the columns by walking `preModel.HeaderData` and matching `Field`, so reordering the configuration does not put a sum under the wrong header. A missing key counts as zero, and so does a null, because `Convert.ToDecimal` returns 0 for a null object.

Take two orders with quantities 10 and 5 and dollar contract totals of 30 and 12.5. Today one row is inserted, the data fills rows 3 and 4, and the sheet ends there. With the new lines two rows are inserted, the data stays in rows 3 and 4, and row 5 reads 合计 in its first cell, with 15 under quantity and 42.5 under the dollar contract total. With a single order, today nothing is inserted; afterwards one row is, and the totals land in row 4.

A test should open the saved workbook for zero, one and several orders. It should check the position of the label, the four sums, and that the contract-currency columns in that row are empty. It should also confirm that the data rows keep their positions and values. Anyone who reads the exported file by machine will notice one extra row at the bottom, which is the intended difference; the title and headers stay where they are.

@@ -364,11 +364,12 @@
             {
                 worksheet.InsertColumn(2, columnLength - 2, 2);
             }
-            if (dataList.Count > 1)
-            {
-                // With 50 order rows, 49 rows are inserted at row 3, so data occupies rows 3 to
-                // 52.
-                worksheet.InsertRow(3, dataList.Count - 1, 3);
+            if (dataList.Count > 0)
+            {
+                // One row more than the data needs is inserted, for the totals row. With 50 order
+                // rows, 50 rows are inserted at row 3, so data occupies rows 3 to 52 and the
+                // totals go on row 53.
+                worksheet.InsertRow(3, dataList.Count, 3);
             }
             var colIndex = 1;
             foreach (var item in preModel.HeaderData)
@@ -399,6 +400,28 @@
                 }
                 rowIndex++;
             }
+            //写入合计行
+            if (dataList.Count > 0)
+            {
+                // Only columns with one common unit are summed. The plain cost and contract totals
+                // are left out because the rows can be in different contract currencies.
+                var totalFields = new[] { "salesQuantity", "netWeightTotal", "productCostUSDTotal", "contractPriceUSDTotal" };
+
+                // After the loop above, rowIndex is the first row below the data.
+                worksheet.Cells[rowIndex, 1].Value = "合计";
+                colIndex = 1;
+                foreach (var item in preModel.HeaderData)
+                {
+                    if (totalFields.Contains(item.Field))
+                    {
+                        worksheet.Cells[rowIndex, colIndex].Value = dataList.Sum(row => row.TryGetValue(item.Field, out var value) ? Convert.ToDecimal(value) : 0M);
+                    }
+                    colIndex++;
+                }
+                worksheet.Cells[rowIndex, 1, rowIndex, columnLength].Style.Font.Bold = true;
+                worksheet.Row(rowIndex).Height = 24;
+            }
+
             //写入表头
             worksheet.Cells[1, 1].Value = "下单明细统计报表";
 
